In the TIN earthwork report, a triangle with vertices both above and below zero is labelled only fill, cut or zero, so balanced cut and fill look like no work. Users should be able to opt in to seeing both types on such rows. Reports stay unchanged otherwise.

The volume type in each detail row is decided from averageHeight alone: above ErrorTolerance it is fill, below the negative tolerance it is cut, and anything else is zero. A single mean cannot say whether the three vertices agree in sign. Suppose the tolerance is 0.001 and the vertex heights are 3, -3 and 0. The mean is 0, so the row says zero although part of the triangle is fill and part is cut. With 2, -1 and 0.5 the mean is 0.5 and the row says fill, which hides the cut corner.

The vertex heights are what separate these cases, so I take the highest and lowest Z and test them against the same tolerance before the mean is considered. With the option on, both examples get the cut and fill labels joined by a slash. Heights of 2, 1 and 0 still give fill, because the lowest value is not below the negative tolerance. Joining the two existing labels keeps the wording consistent with the other rows and needs no new string resource. Splitting the volume itself into cut and fill parts would say more, but it would change the numbers in the report and probably need more columns. The volume written just above the label stays area times mean height.

I make this a property that defaults to false, because anyone who filters or compares the type column would otherwise meet a fourth kind of text. The report command already casts to this calculator to set DatumElevation, so it can set the new property in the same way. Until it does, every row keeps its present label. Offering the choice in the dialog is separate work.

Both comparisons are strict, as the existing ones are, so a vertex lying exactly on the tolerance does not count as cut or fill. A test should pin down the two mixed examples with the option on and off, a triangle whose vertices share one sign, and one with a vertex exactly at the negative tolerance. It should also check that the volume cell is the same in both modes.

@@ -43,6 +43,12 @@
 		/// Reference elevation passed to both volume computations as the datum.
 		/// </summary>
 		private double m_DatumElevation;
+
+		/// <summary>
+		/// When true, a detail row whose triangle has both cut and fill vertices shows both volume
+		/// types. When false, the default, the type follows the mean height alone.
+		/// </summary>
+		public bool LabelMixedTriangles { get; set; }
 
 		public double DatumElevation
 		{
@@ -348,9 +354,16 @@
 				double triangleArea = Math.Abs(((vertex.X - vertex3.X) * (vertex2.Y - vertex3.Y) - (vertex2.X - vertex3.X) * (vertex.Y - vertex3.Y)) / 2.0);
 				ExcelReportWriter.SetNumberValueWithNewRow(writer, ref processRow, "セルGS", beginRow, converter.ToAreaValue(triangleArea), ref row);
 				ExcelReportWriter.SetNumberValueWithNewRow(writer, ref processRow, "セルGR", beginRow, converter.ToVolumeValue(triangleArea * averageHeight), ref row);
-				// Heights within ±ErrorTolerance are labelled zero; above that they are labelled
-				// fill, and below it cut.
-				if (averageHeight > ErrorTolerance)
+				// Mean heights within ±ErrorTolerance are labelled zero; above that they are labelled
+				// fill, and below it cut. With LabelMixedTriangles on, vertices beyond the tolerance
+				// on both sides give both labels, whatever the mean is.
+				double highestZ = Math.Max(vertex.Z, Math.Max(vertex2.Z, vertex3.Z));
+				double lowestZ = Math.Min(vertex.Z, Math.Min(vertex2.Z, vertex3.Z));
+				if (LabelMixedTriangles && highestZ > ErrorTolerance && lowestZ < 0.0 - ErrorTolerance)
+				{
+					ExcelReportWriter.SetValueWithNewRow(writer, ref processRow, "セルGX", beginRow, StrongTypedStringTable.JapaneseEarthworkReport_VolumeTypeCut + "/" + StrongTypedStringTable.JapaneseEarthworkReport_VolumeTypeFill, ref row);
+				}
+				else if (averageHeight > ErrorTolerance)
 				{
 					ExcelReportWriter.SetValueWithNewRow(writer, ref processRow, "セルGX", beginRow, StrongTypedStringTable.JapaneseEarthworkReport_VolumeTypeFill, ref row);
 				}
